A download stops in two ways, failure or completion, and each path clears isDownloading and null-checks its own callback by hand. The two copies should become one shared stopping step, so a later change to how downloads end cannot update one path and miss the other.

At present LoadFailed sets isDownloading to false, appends the loader's loadError to failedError, and then calls downloadFailedDelegate if it is not null. The completion branch of LoadEnd, taken once downloaded reaches bundleNameList.Count, does nearly the same: it sets isDownloading and shouldDownload to false and calls downloadEndDelegate if it is not null. Apart from which delegate is called and one extra step on each path, the error append in LoadFailed and the shouldDownload reset in LoadEnd, the two terminal paths are identical. The order "stop first, then tell the caller" appears twice, so anyone touching it, for instance to add another state flag, has to keep both copies in step.

I want one private method that takes the delegate, clears isDownloading, and invokes the delegate when it is set. LoadFailed keeps its one extra job, appending the error, and then hands downloadFailedDelegate to that method. LoadEnd keeps clearing shouldDownload and hands over downloadEndDelegate. I could fold shouldDownload into the shared step as well, but LoadFailed never clears it today. Moving it there would change what a caller sees after a failure, so it stays in LoadEnd only. The helper's name is private, and no caller refers to it.

The visible order shifts slightly. On failure, failedError is now appended before isDownloading is cleared. Both happen synchronously before any callback runs, so nothing can observe the gap. The delegate fields are still read at the moment of the call, so a callback assigned after Download starts still fires. The test code waits with Until for isDownloading to go false and then checks failedError. That still holds: a failure of bundle error text e gives failedError equal to e and isDownloading false, just as before, and a second attempt that also fails gives e followed by e. A successful run over two queued bundles increments downloaded to 1, calls Download again, then reaches 2, which equals the count. At that point isDownloading and shouldDownload both end false and downloadEndDelegate fires once, the same outcome as the current lines.

A test should confirm that both flags are false inside downloadEndDelegate, and that isDownloading is false and failedError already holds the error when downloadFailedDelegate runs.

@@ -73,14 +73,21 @@
 		abLoader.Load();
 	}
 
+	// Both ways a download can stop, failure and completion, end here: the loader stops
+	// downloading before the caller hears about it.
+	void StopAndNotify(Action<MenuMissionBundleLoader> callback)
+	{
+		isDownloading = false;
+		if(callback != null)
+		{
+			callback(this);
+		}
+	}
+
 	void LoadFailed(AssetBundleLoader assetBundleLoader)
 	{
-		isDownloading = false;
 		failedError += assetBundleLoader.loadError;
-		if(downloadFailedDelegate != null)
-		{
-			downloadFailedDelegate(this);
-		}
+		StopAndNotify(downloadFailedDelegate);
 	}
 
 	void LoadRoutine(AssetBundleLoader assetBundleLoader, float progress)
@@ -101,12 +108,8 @@
 		loader.bundle.Unload(true);
 		if(downloaded >= bundleNameList.Count)
 		{
-			isDownloading = false;
 			shouldDownload = false;
-			if(downloadEndDelegate != null)
-			{
-				downloadEndDelegate(this);
-			}
+			StopAndNotify(downloadEndDelegate);
 		}
 		else
 		{
